The dialog HUD places its portraits and dialog text box at fixed offsets from the screen center, laid out for a wide screen. On narrower aspect ratios the side portraits slide partly off screen, even though the code claims to keep boxes inside the view. Designers want a switch on the dialog GUI that keeps these boxes within the visible area. The current layout should stay the default.

Right now both `ShowText` and `ShowPortrait` work out the width of the native space as `nativeVerticalResolution / Screen.height * Screen.width`. They then place the box at half that width, minus half the box width, plus the offset from center. Both carry the comment "To make sure the box is inside the view", but nothing checks the result. Whatever the formula gives is handed straight to `GUI.BeginGroup`. The portraits sit at -760 and 760 from center. That fits a native space 1920 wide, where they start at 72 and 1592. Any space narrower than 1776 pushes them past the edges.

Take a 1440x1080 screen with a native height of 1080, so the native space is 1440 wide. The left portrait starts at 720 - 128 - 760 = -168, and 168 of its 256 pixels are off screen. The right portrait starts at 720 - 128 + 760 = 1352 and ends at 1608, past 1440. The dialog box at 1280 wide starts at 720 - 640 = 80 and still fits. With the option on, the left portrait moves to 0 and the right one to 1440 - 256 = 1184. The dialog box stays at 80.

I considered changing the offsets themselves, or scaling them by the aspect ratio. But `leftPortrait`, `rightPortrait` and the text offsets are public fields that the dialog manager and scene code set directly. Rescaling them behind their backs would move layouts that look right today. Clamping only the final position leaves every configured offset meaning what it did before, and it touches nothing outside this class. I also keep it opt-in through a public `keepInsideView` field defaulting to false, so existing scenes render exactly as they do now. The clamp lives in one small private helper that both placement paths call right after computing `posX_`. That keeps the dialog text and the portraits consistent and the duplicated maths unchanged. The existing comments above the width computation become accurate whenever the flag is on, so I leave them be.

The edge case is a box wider than the native space, such as the 1280-wide dialog box on a tall, narrow screen. There, no position keeps both edges inside. The helper first caps the position at `nativeSpaceWidth - width` and then raises it to at least 0. In that case the box aligns to the left edge and overflows on the right, rather than getting a negative start. I clamp only horizontally. The vertical positions come from `dialogTextY` and the fixed 170, and those are in native units of the fixed height, so aspect ratio does not move them off screen. Callers see no change in any signature. `CenterText` draws through its own `Show` method and is not affected.

A test should set `keepInsideView` and use a screen narrower than 16:9. It should check that the left portrait lands at 0 and the right one at the native width minus 256. With the flag off, the positions should be the same as before. A case where the box is wider than the native space should pin the left-aligned result at 0.

@@ -26,6 +26,12 @@
 	
 	public bool enableHUD = true;
 	
+	/// <summary>
+	/// When set, the portraits and the dialog text box are pushed back horizontally so they stay
+	/// inside the native space, e.g. on screens narrower than the layout was made for.
+	/// </summary>
+	public bool keepInsideView = false;
+	
 	private string dialogText;
 	private bool enableScrollText = false;
 	
@@ -140,12 +146,31 @@
 		ShowText(text, dialogTextWidth, dialogTextHeight, 0, dialogTextY, "DialogText");
 	}
 	
+	/// <summary>
+	/// Pulls a box of the given width back inside the native space when keepInsideView is set.
+	/// A box wider than the native space is aligned to its left edge.
+	/// </summary>
+	private float KeepInsideView(float posX, int width, float nativeSpaceWidth) {
+		if(!keepInsideView) {
+			return posX;
+		}
+		float maxX = nativeSpaceWidth - width;
+		if(posX > maxX) {
+			posX = maxX;
+		}
+		if(posX < 0) {
+			posX = 0;
+		}
+		return posX;
+	}
+	
 	private void ShowText(string text, int width, int height, int posX, int posY, GUIStyle style) {
 		//To make sure the box is inside the view
 		float nativeSpaceWidth = nativeVerticalResolution / Screen.height * Screen.width;
 		// width/2 is integer division, so odd widths round down; with native height 1080 on a
 		// 1920x1080 screen, a 1280-wide box at posX 0 starts at 960 - 640 = 320.
 		float posX_ = (nativeSpaceWidth/2) - (width/2) + posX;
+		posX_ = KeepInsideView(posX_, width, nativeSpaceWidth);
 		
 		Rect area = new Rect(posX_, posY, width, height);					//the width and height of the box are almost constant
 		GUI.BeginGroup(area);
@@ -172,6 +197,7 @@
 		// With native space 1920 wide, the 256 px portrait at -760 starts at 960 - 128 - 760 = 72,
 		// and the one at 760 starts at 1592.
 		float posX_ = (nativeSpaceWidth/2) - (PORTRAIT_WIDTH/2) + posX;
+		posX_ = KeepInsideView(posX_, PORTRAIT_WIDTH, nativeSpaceWidth);
 		
 		Rect area = new Rect(posX_, posY, PORTRAIT_WIDTH, PORTRAIT_HEIGHT);
 		GUI.BeginGroup(area);
